Rows in the speed dial list lose their place and go stale. Saving moves every saved row to the bottom, and after a save or reload the selection still refers to a row object that has left the list. Confirming the edit dialog can leave the old phone book name in the grid.

Saved rows should keep their position. The selection should follow its row through saves and reloads, go to the nearest remaining row after a delete, and go to a newly added row. If a reload no longer contains the row, nothing should be selected. Phone book names should always match the chosen book, and having no phone books loaded must not cause a failure.

The list works on row objects held in memory, and three moments exchange those objects or change them behind the grid: saving, reloading and editing. Each handles the consequences a little differently, and each leaves something stale. I want one consistent rule, which is that the list, the selected row and the phone book name all describe the same current object afterwards.

Saving is the most visible case. After a successful response the code calls SpeedDials.Remove on the local row and, unless it was a deletion, appends the server's copy with SpeedDials.Add. The comment there even says that saved rows move to the bottom. Take rows with Ids 4, 7 and 9, where 4 has been changed. After the save the list reads 7, 9, 4, although nobody asked for a different order.

The selection has a quieter problem. Nothing in that block touches SelectedSpeedDial, so if row 4 was selected, the property still holds the old local object unless the grid's binding happens to clear it. That object is no longer in SpeedDials. Anything changed on it later would never be picked up by a save, because the pending rows are gathered from SpeedDials. The detail view model keeps a reference to this list view model, so it probably goes on presenting the same detached object.

Reloading has the same flaw. LoadData builds a completely new ObservableCollection from the response and maps it, and that is all. A selected row with Id 7 has an equivalent in the new collection, but the selection is either the old object or whatever the rebinding leaves behind.

The obvious repair for saving is to assign by index. IndexOf gives the position of the local row, and setting SpeedDials[index] raises a single replace notification instead of a remove and an add. With Ids 4, 7 and 9 the list stays 4, 7, 9, with the server's copy in first place. I considered sorting the list after the save, but that imposes an order the load never promised, while replacing in place needs no opinion about order at all.

For the selection I read whether the row is selected before touching the collection. The grid may clear its selection the moment the selected item leaves, and if the binding writes that back, asking afterwards gives the wrong answer. Once the replacement is done, the selection is set to the server's copy. By then the copy already has its PhoneBooks, its name and its Unchanged state, so whoever reacts to the SelectionChangedEvent receives a finished row.

A deleted row has no successor, so I have to pick something. Clearing the selection would be simplest, but it throws the user out of the place they were working in. I take the first row at or after the freed index that is not itself marked Deleted, and otherwise the last such row before it. Skipping Deleted rows matters when several neighbours are deleted in one save: the selection goes straight to a row that is meant to stay, instead of hopping over rows about to disappear. If no such row is left, the selection becomes null.

IndexOf can return a negative value if the row is no longer in the list, for instance if a reload finished while the save was awaiting a response. The present Remove tolerates that silently and the copy is still appended. I keep that outcome for created and updated rows by falling back to Add, and for a deleted row there is simply nothing left to do.

After a reload, object identity is useless, so the match is by Id. I remember the selected row just before the collection is replaced, and look for the same Id once MapSpeedDials has run. If it is gone, null is the honest result: a load may bring quite different rows, so a neighbouring index would mean nothing. A row that was added but never saved has Id 0, which the view also uses to recognise such rows, so it should match nothing that comes from the server. When nothing was selected beforehand I leave the selection alone, in case the grid chooses a row itself while rebinding.

I deliberately leave SelectedSpeedDials out of this. The view fills it from the grid's own SelectedItems, so the grid owns it. Writing to it from here could leave it naming rows that are not highlighted, which is worse than letting the view refresh it.

The phone book name is the third stale thing. RowDoubleClick returns immediately when the dialog answers OK, and only the other outcomes recompute the name. Suppose a row points to book 3, Sales, and the user picks book 5, Support, and confirms. SpeedDialPhoneBookId is 5, but SpeedDialPhoneBookName remains Sales unless the dialog updates it itself, which I doubt, because HandleNewEvent recomputes the name after the same dialog. The save then carries that wrong name over to the server's copy. If the name is refreshed after every outcome, it reads Support before the save and after it. For a cancelled dialog the properties and ObjectState are restored first, in the order used today, and the name follows from the restored id.

The lookup itself is written out in four places, and they disagree. MapSpeedDials and RowDoubleClick use PhoneBooks?.Where, whereas SpeedDialPhoneBookChanged and HandleNewEvent use PhoneBooks.Where and throw if the list is null while the row has an id. One shared method with the tolerant form removes that difference: an id that cannot be resolved gives a null name everywhere. MapSpeedDials keeps its own HasValue check around the call, because a loaded row without an id is documented to keep its current name, and the shared method would clear it.

HandleNewEvent appends the new row but does not select it, so the user has to find it at the end of the list. Selecting it after the Add fits the same rule, and because a later save replaces it in place, the selection then passes on to the created copy with its real Id. The visible cost of all this is extra SelectionChangedEvent messages after saves, loads and additions, sometimes with a null row. Subscribers probably cope with null already, since an empty selection is ordinary for a grid, but that should be checked in the detail view model.

Tests should pin down the order and the selection together. Saving a changed first row of three must leave the Ids in the same order and make SelectedSpeedDial the very object now at index 0. Deleting the selected middle row must select the one after it, deleting the last must select the one before, and two adjacent deletions must skip past both. A reload should find the same Id in the new collection, or give null when it is missing. Confirming a dialog that changes the phone book id should give the new name, and the phone book handler should produce a null name, not an exception, when no phone books are loaded.

@@ -4,8 +4,10 @@
  * list and its resolved phone book name and marks it Unchanged. Edit dialogs, the phone book
  * selection handler and HandleNewEvent change rows only in memory, through their fields and
  * ObjectState. SaveData then sends every row whose state is not Unchanged to the service, and
- * swaps each row that succeeds for the server's copy. Changing SelectedSpeedDial publishes a
- * SelectionChangedEvent through the event aggregator.
+ * puts the server's copy of each row that succeeds in the place of the local row. The selection
+ * follows its row: to the server's copy after a save, to the fresh row with the same Id after a
+ * load, to the nearest remaining row when the selected row is deleted, and to a newly added row.
+ * Changing SelectedSpeedDial publishes a SelectionChangedEvent through the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,12 @@
                 if (response.Success)
                 {
                     // The whole collection is replaced, so the setter raises a change notification
-                    // and the grid rebinds to the new list.
+                    // and the grid rebinds to the new list. Rebinding may clear the selection, so
+                    // the selected row is remembered first.
+                    var previous = SelectedSpeedDial;
                     SpeedDials = new ObservableCollection<SpeedDial>(response.Data);
                     MapSpeedDials();
+                    SelectLoadedRow(previous);
                     // Returning here skips the error dialog; the finally block still clears the
                     // busy indicator.
                     return;
@@ -147,8 +152,8 @@
             try 
             {
                 ShowBusyIndicator = true;
-                // The pending rows are copied into a separate list because the loop removes rows
-                // from and adds rows to SpeedDials, which it could not do while enumerating it.
+                // The pending rows are copied into a separate list because the loop replaces and
+                // removes rows in SpeedDials, which it could not do while enumerating it.
                 var modified = SpeedDials.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
                 // False is returned both when nothing is pending and when any row fails.
                 if (modified.Any() == false)
@@ -187,8 +192,7 @@
                     }
                     
                     // A deleted row leaves the list for good; any other row is replaced by the
-                    // server's copy, which is added at the end, so saved rows move to the bottom.
-                    SpeedDials.Remove(speedDial);
+                    // server's copy at the same position, so the list keeps its order.
                     if (speedDial.ObjectState != ObjectState.Deleted)
                     {
                         // The server copy does not have the display fields, so the phone book list
@@ -197,7 +201,11 @@
                         response.Data.PhoneBooks = PhoneBooks;
                         response.Data.SpeedDialPhoneBookName = speedDial.SpeedDialPhoneBookName;
                         response.Data.ObjectState = ObjectState.Unchanged;
-                        SpeedDials.Add(response.Data);
+                        ReplaceRow(speedDial, response.Data);
+                    }
+                    else
+                    {
+                        RemoveRow(speedDial);
                     }
                 }
 
@@ -215,6 +223,82 @@
         }
 
         /// <summary>
+        /// Puts the server's copy at the position of the local row, and moves the selection to the
+        /// copy if the local row was selected. A local row that is no longer in the list has no
+        /// position, so its copy is added at the end.
+        /// </summary>
+        private void ReplaceRow(SpeedDial row, SpeedDial saved)
+        {
+            // Read before the list changes, because the grid may clear the selection as soon as
+            // the selected row leaves the list.
+            var wasSelected = SelectedSpeedDial == row;
+            var index = SpeedDials.IndexOf(row);
+            if (index < 0)
+                SpeedDials.Add(saved);
+            else
+                SpeedDials[index] = saved;
+
+            if (wasSelected)
+                SelectedSpeedDial = saved;
+        }
+
+        /// <summary>
+        /// Takes a deleted row out of the list, and moves the selection to the nearest remaining
+        /// row if the deleted row was selected.
+        /// </summary>
+        private void RemoveRow(SpeedDial row)
+        {
+            var index = SpeedDials.IndexOf(row);
+            if (index < 0)
+                return;
+
+            // Read before the list changes, for the same reason as in ReplaceRow.
+            var wasSelected = SelectedSpeedDial == row;
+            SpeedDials.RemoveAt(index);
+            if (wasSelected)
+                SelectedSpeedDial = FindNearestRow(index);
+        }
+
+        /// <summary>
+        /// Returns the first row at or after the index, or else the last row before it. Rows that
+        /// are marked Deleted are skipped, since they are about to leave the list as well; null
+        /// means that no other row is left.
+        /// </summary>
+        private SpeedDial FindNearestRow(int index)
+        {
+            return SpeedDials.Skip(index).FirstOrDefault(x => x.ObjectState != ObjectState.Deleted)
+                ?? SpeedDials.Take(index).LastOrDefault(x => x.ObjectState != ObjectState.Deleted);
+        }
+
+        /// <summary>
+        /// Selects the loaded row with the same Id as the row that was selected before the load.
+        /// When that row no longer exists, nothing is selected.
+        /// </summary>
+        private void SelectLoadedRow(SpeedDial previous)
+        {
+            if (previous == null)
+                return;
+
+            SelectedSpeedDial = SpeedDials.FirstOrDefault(x => x.Id == previous.Id);
+        }
+
+        /// <summary>
+        /// Sets the display name of a row from its phone book id. The name is null when the row
+        /// has no id, when no phone book has that id, or when no phone books are loaded.
+        /// </summary>
+        private void RefreshPhoneBookName(SpeedDial speedDial)
+        {
+            if (speedDial.SpeedDialPhoneBookId.HasValue == false)
+            {
+                speedDial.SpeedDialPhoneBookName = null;
+                return;
+            }
+
+            var phoneBook = PhoneBooks?.FirstOrDefault(x => x.Id == speedDial.SpeedDialPhoneBookId.Value);
+            speedDial.SpeedDialPhoneBookName = phoneBook?.Name;
+        }
+
+        /// <summary>
         /// For example, a row with SpeedDialPhoneBookId 3 and a phone book with Id 3 named Sales
         /// gets the name Sales; an id with no match gives null, and a row without an id keeps its
         /// current name. Every row ends Unchanged, so freshly loaded rows are not saved.
@@ -226,8 +310,7 @@
                 speedDial.PhoneBooks = PhoneBooks;
                 if (speedDial.SpeedDialPhoneBookId.HasValue)
                 {
-                    var phoneBook = PhoneBooks?.Where(x => x.Id == speedDial.SpeedDialPhoneBookId.Value).FirstOrDefault();
-                    speedDial.SpeedDialPhoneBookName = phoneBook?.Name;
+                    RefreshPhoneBookName(speedDial);
                 }
                 speedDial.ObjectState = ObjectState.Unchanged;
             }
@@ -242,21 +325,13 @@
             if (SelectedSpeedDial == null)
                 return;
 
-            if (SelectedSpeedDial.SpeedDialPhoneBookId.HasValue)
-            {
-                var phoneBook = PhoneBooks.Where(x => x.Id == SelectedSpeedDial.SpeedDialPhoneBookId.Value).FirstOrDefault();
-                SelectedSpeedDial.SpeedDialPhoneBookName = phoneBook?.Name;
-            }
-            else
-            {
-                SelectedSpeedDial.SpeedDialPhoneBookName = null;
-            }
+            RefreshPhoneBookName(SelectedSpeedDial);
         }
 
         /// <summary>
         /// The dialog edits the row in place, so a copy and the ObjectState are kept first; any
-        /// result other than OK, including no dialog, restores both and recomputes the phone book
-        /// name from the restored id.
+        /// result other than OK, including no dialog, restores both. The phone book name is
+        /// recomputed in every case, from the edited id after OK and from the restored id otherwise.
         /// </summary>
         public void RowDoubleClick(SpeedDial configValue)
         {
@@ -264,20 +339,13 @@
             var objectState = configValue.ObjectState;
             ObjectManipulator.CopyProperties(configValue, backup);
             var dialog = dialDialogHandler.ShowEditSpeedDial(configValue, PhoneBooks, $"Edit: {configValue.Id}", TelerikTheme);
-            if (dialog != null && dialog.Response == System.Windows.Forms.DialogResult.OK)
-                return;
-
-            ObjectManipulator.CopyProperties(backup, configValue);
-            configValue.ObjectState = objectState;
-            if (configValue.SpeedDialPhoneBookId.HasValue)
-            {
-                var phoneBook = PhoneBooks?.Where(x => x.Id == configValue.SpeedDialPhoneBookId.Value).FirstOrDefault();
-                configValue.SpeedDialPhoneBookName = phoneBook?.Name;
-            }
-            else
-            {
-                configValue.SpeedDialPhoneBookName = null;
-            }
+            if (dialog == null || dialog.Response != System.Windows.Forms.DialogResult.OK)
+            {
+                ObjectManipulator.CopyProperties(backup, configValue);
+                configValue.ObjectState = objectState;
+            }
+
+            RefreshPhoneBookName(configValue);
         }
 
         /// <summary>
@@ -312,18 +380,12 @@
             if (result == null || result.Response == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
-            if (newConfig.SpeedDialPhoneBookId.HasValue)
-            {
-                var phoneBook = PhoneBooks.Where(x => x.Id == newConfig.SpeedDialPhoneBookId.Value).FirstOrDefault();
-                newConfig.SpeedDialPhoneBookName = phoneBook?.Name;
-            }
-            else
-            {
-                newConfig.SpeedDialPhoneBookName = null;
-            }
-
-            // The row keeps its Added state and is created by the next SaveData.
+            RefreshPhoneBookName(newConfig);
+
+            // The row keeps its Added state and is created by the next SaveData. It is selected
+            // so that the user does not have to look for it at the end of the list.
             SpeedDials.Add(newConfig);
+            SelectedSpeedDial = newConfig;
         }
     }
 }
